Rewriting a stored reason is less reliable than saving a new one. The rewritten text goes to the database as non-Unicode, so characters outside the database code page are lost, although the same text survives when first added. The original-ID setting meant for updates sits on the insert command. A newly added row can also carry the same temporary ID as a row already loaded, and when a key has several reasons, which one is rewritten depends on an unspecified load order. Rewrites should keep the text intact and always hit one predictable row, the lowest ID, and unsaved rows should have distinct IDs.

The class saves a reason in two ways, and they have drifted apart. The insert command declares `@myOk` as `SqlDbType.NVarChar` with size 1000, while the update command declares the same parameter, mapped to the same `Ok` column, as `SqlDbType.VarChar` with size 1000. Nothing in the names or sizes suggests the difference is deliberate. It looks like a slip made when the parameter lines were repeated for the second command.

The slip matters because a VarChar parameter is converted to a single code page before the server stores it. Take the reason "Következő" on a database whose collation uses code page 1252, which has no ő. Added as a new row, it travels as NVarChar and the parameter carries every letter. Rewritten on an existing row, it travels as VarChar and the last letter becomes a plain o or a question mark. With a Hungarian collation that word happens to survive, but a character from another script still does not. With NVarChar on both commands, the parameter no longer alters the text in either case.

The second slip sits right beside it. After the update parameters are filled in, the `SourceVersion = DataRowVersion.Original` line addresses `SqlInsertcommand`, not `SqlUpdatecommand`. On the insert command that parameter is output only, and as I understand the adapter it reads the source version only when it supplies input values, so the setting does nothing there. The update command is left on the default, the current version. As long as nobody alters `HSNYLeirOkID` on a loaded row, current and original are equal and the mistake stays hidden. If a loaded row with ID 12 had its ID column set to 13, the update would be given 13, and after the change it is given 12, the ID the row was loaded with.

I could correct one enum value and one variable name and stop there. But both faults come from the same three parameters being spelled out twice, and a reader comparing the two blocks has to check them character by character. I prefer to describe the columns once, in a small private helper that both commands use, and have it hand back the ID parameter. Each command then states only what is really its own: the insert marks the ID as output, and the update asks for its original version. Parameter names, the size of 1000 and the source columns stay as they are.

The temporary ID is the other place where rows get confused. The loop keeps the highest ID it meets and, as the summary says, the new row receives that very value. If the table holds one row with ID 12 and a reason for another key is added, the new row also carries 12. Until a save brings back the identity, two rows in the table answer to the same ID, and anything that looks a row up by `HSNYLeirOkID` cannot tell them apart. On an empty table the first new row gets 0, and a second one before saving gets 0 as well.

The obvious repair is highest plus one, but I do not like it. With 12 loaded, the new row would get 13, which may well be a real identity already used in the database for a different key. Counting downwards avoids that. The value starts at 0, and whenever a row has an ID at or below the candidate, the candidate drops to one less than that ID. With 12 loaded, the first new row gets 0 and the next gets -1. On an empty table the first new row still gets 0, exactly as now, and only the second differs, getting -1 instead of a repeated 0.

The order in which the rows are visited does not spoil this. For IDs 0 and -1, the candidate goes to -1 and then to -2. For -1 and then 0, it goes to -2 at once and 0 leaves it alone. In both cases the result lies below every ID at or under zero, so it is free. Identities are probably always positive, but even a negative one among the loaded rows would be stepped past.

There is one more way a rewrite can land on the wrong row. The method changes only the first row with the given key, and the select filters by `HSNYFeladTevNapID` without any ordering. If a key has reasons 12 and 15, the server is free to return either first, so which text is replaced is not fixed. Ordering by `HSNYLeirOkID` makes it row 12 every time. I choose ascending order because that is probably what the server tends to return already, so the visible result should rarely move.

For the page that uses this class the effect is small. It builds the object with 0, keeps it in the session, and passes an ID and the text box content to `Insert_New_Row`. Both signatures stay the same. A key of 0 probably loads nothing, so its first new row keeps the temporary ID 0 it gets today.

I leave two things alone on purpose. Text already damaged by an earlier rewrite cannot be recovered here; it has to be typed again. The limit of 1000 characters also stays on both commands, because it presumably mirrors the column width and a different limit would be a separate decision.

A test should check that a reason with ő, ű and a character from another script comes back unchanged both after a first save and after a rewrite. It should also check that the update command's ID parameter uses the original version while the insert's remains an output, that two unsaved rows get 0 and -1, that a loaded 12 is not reused, and that with reasons 12 and 15 under one key only 12 changes.

@@ -15,10 +15,11 @@
     public class ClsHSNYLeirOk : ClsTableBase
     {
         /// <summary>
-        /// Only the first row with the given key is changed, and the method returns at once.
-        /// Otherwise a new row is added whose temporary ID equals the current highest ID, or 0 on
-        /// an empty table; the insert command's output parameter replaces it with the database
-        /// identity.
+        /// Only the first row with the given key is changed, and the method returns at once. The
+        /// rows are loaded in ID order, so among stored reasons this is the one with the lowest ID.
+        /// Otherwise a new row is added with a temporary ID that no other row in the table has: 0
+        /// if every loaded ID is positive or the table is empty, and a negative number after that.
+        /// The insert command's output parameter replaces it with the database identity.
         /// </summary>
         public void Insert_New_Row(int _HSNYFeladTevNapID, string _Ok)
         {
@@ -29,9 +30,11 @@
             {
                 int Id = Convert.ToInt32(DTrow["HSNYLeirOkID"]);
 
-                if(Id > uzId)
+                // The candidate starts at 0 and only moves down, so it stays clear of the positive
+                // identities in the database as well as of the other unsaved rows.
+                if(Id <= uzId)
                 {
-                    uzId = Id;
+                    uzId = Id - 1;
                 }
             }
 
@@ -59,6 +62,25 @@
 
         }
 
+        /// <summary>
+        /// Adds the parameters for the three columns of a reason row to the given command. The
+        /// insert and the update command both use it, so a rewritten reason is sent to the
+        /// database with the same types and sizes as a new one.
+        /// </summary>
+        /// <returns>
+        /// The parameter of HSNYLeirOkID, whose direction or source version depends on the command.
+        /// </returns>
+        private static SqlParameter Add_Row_Parameters(SqlCommand _command)
+        {
+            SqlParameter idParameter = _command.Parameters.Add("@myHSNYLeirOkID", SqlDbType.Int, 0, "HSNYLeirOkID");
+
+            _command.Parameters.Add("@myHSNYFeladTevNapID", SqlDbType.Int, 0, "HSNYFeladTevNapID");
+            // Must stay NVarChar: VarChar loses the characters missing from the database code page.
+            _command.Parameters.Add("@myOk", SqlDbType.NVarChar, 1000, "Ok");
+
+            return idParameter;
+        }
+
         public ClsHSNYLeirOk(int Id, SqlConnection _con) : base(_con)
         {
             StringBuilder szoveg = new StringBuilder();
@@ -67,6 +89,8 @@
             szoveg.AppendLine("FROM HSNYLeirOk");
             // Only rows for the given ID are loaded, so the table holds that ID's reasons alone.
             szoveg.AppendLine(string.Format("WHERE HSNYFeladTevNapID={0}", Id));
+            // Insert_New_Row rewrites the first match, so the order has to be fixed.
+            szoveg.AppendLine("ORDER BY HSNYLeirOkID");
 
             SqlCommand Sqlcommand = con.CreateCommand();
 
@@ -82,10 +106,10 @@
             SqlCommand SqlInsertcommand = con.CreateCommand();
 
             SqlInsertcommand.CommandText = szoveg.ToString();
-            SqlInsertcommand.Parameters.Add("@myHSNYLeirOkID", SqlDbType.Int, 0, "HSNYLeirOkID");
-            SqlInsertcommand.Parameters.Add("@myHSNYFeladTevNapID", SqlDbType.Int, 0, "HSNYFeladTevNapID");
-            SqlInsertcommand.Parameters.Add("@myOk", SqlDbType.NVarChar, 1000, "Ok");
-            SqlInsertcommand.Parameters["@myHSNYLeirOkID"].Direction = ParameterDirection.Output;
+
+            SqlParameter insertIdParameter = Add_Row_Parameters(SqlInsertcommand);
+
+            insertIdParameter.Direction = ParameterDirection.Output;
             SDAdataAdapter.InsertCommand = SqlInsertcommand;
 
             szoveg = new StringBuilder();
@@ -95,10 +119,11 @@
             SqlCommand SqlUpdatecommand = con.CreateCommand();
 
             SqlUpdatecommand.CommandText = szoveg.ToString();
-            SqlUpdatecommand.Parameters.Add("@myHSNYLeirOkID", SqlDbType.Int, 0, "HSNYLeirOkID");
-            SqlUpdatecommand.Parameters.Add("@myHSNYFeladTevNapID", SqlDbType.Int, 0, "HSNYFeladTevNapID");
-            SqlUpdatecommand.Parameters.Add("@myOk", SqlDbType.VarChar, 1000, "Ok");
-            SqlInsertcommand.Parameters["@myHSNYLeirOkID"].SourceVersion = DataRowVersion.Original;
+
+            SqlParameter updateIdParameter = Add_Row_Parameters(SqlUpdatecommand);
+
+            // The stored row is found by the ID it was loaded with.
+            updateIdParameter.SourceVersion = DataRowVersion.Original;
             SDAdataAdapter.UpdateCommand = SqlUpdatecommand;
 
             // The commands are attached before the fill, and no delete command is set.
